When something goes wrong while the workstation program is starting, the exception simply leaves the startup code. The person at the machine gets no explanation from the program, and nothing says how far the start got.

We want a failed start to be logged in full and shown to the user in a readable message that names the stage that failed and the actual cause. The program should then close in an orderly way with exit code 1. A failure to terminate printing on the way out should be logged and must not stop the rest of the exit handling. A start that succeeds should behave as it does today.

OnStartup does all its work in one run with nothing around it. It assigns the dispatcher and thread, creates the Bootstrapper and starts the services, and later runs PostInitialize, caches the windows, shows the main window, the touch panel and finally the window of key "LoginWindow". If any of these throws, the exception leaves the override and becomes an unhandled dispatcher exception. Unless some handler elsewhere deals with it, that ends the process with whatever the runtime and the system choose to show, and these lines contribute no message of their own.

On this program that matters more than on a small tool. The start spans services, windows and two screens, so "it did not come up" can mean very different things. Whoever stands at the workstation should be able to say which part failed, and the log should hold the complete exception for whoever investigates.

I want one catch around the whole start and not a try block at each call. Every stage gets the same treatment on failure: record it, tell the user, end the program. None of these stages looks optional either, since going on without cached windows or without a touch panel would only move the failure somewhere more confusing. Moving the existing sequence into its own method lets OnStartup hold just the try and the catch. The early return in the middle of the sequence still leaves the start at that point, because nothing follows the call in OnStartup.

A single catch loses the position, so I keep the current stage in a field that is updated just before each stage begins. The stack trace holds the same information, but only for someone who reads stack traces. The stages are worded to complete a sentence: starting the services, initializing the services, loading the windows, showing the main window, showing the touch panel, showing the logon window. The field needs a starting value too, so that a failure in the first two ServiceManager calls still produces a whole sentence.

For the text shown to the user, the outer exception is often the wrong one. WPF wraps a failure inside a window's load in a XamlParseException, and reflection wraps one in a TargetInvocationException, whose message says only that the target threw. GetBaseException gives the innermost cause, and it returns the exception itself when there is no inner one. The log takes the full exception text, so the wrapping layers and their stack traces are not lost.

The message has to come from the plain WPF MessageBox and not from the program's own message box service. The services may be precisely what failed to start, and an error report that depends on them could fail for the same reason. I also write the log entry before opening the box, so the record exists even if the machine is switched off while the box is still open.

Take CacheWindows throwing a XamlParseException that wraps a FileNotFoundException. Under the present lines it goes straight out of OnStartup. Under the new ones the log gets the complete exception, the user reads "The program could not start. It failed while loading the windows." followed by the FileNotFoundException's own message, and Shutdown is called with exit code 1. A launcher or script that looks at the exit code still sees a nonzero value.

Ending through Shutdown means OnExit now runs after a half-finished start, and that method has a weakness of its own. It already allows for a missing ServiceManager instance and a missing print service, but if Terminate throws, base.OnExit is never reached. Suppose Terminate raises an InvalidOperationException because the print service never got fully initialized: today that is an unhandled exception during exit. I therefore catch and log it there, after which base.OnExit runs. This applies to a normal exit too, which is right, because by then nobody can act on the failure. I leave out a message box at that point, since a second dialog would only bury the first.

Two things still have to be checked. If ShowUi opens the logon window modally, the start has not returned while that window is open, and an exception escaping from it would be reported as a startup failure in the logon stage. That is acceptable, but worth knowing. And an orderly shutdown, unlike a crash, waits for foreground threads, so a service that leaves one running after a partial start could keep the process alive.

A test or manual check should force a failure in each stage and confirm the stage named, the innermost message, the log entry and exit code 1. It should also make Terminate throw and confirm that the Exit event is still raised, and it should run one untouched start to confirm that no message appears and the windows come up in the same order.

@@ -40,15 +40,46 @@
     /// </summary>
     public partial class App
     {
+        private const int StartupFailedExitCode = 1;
+
         private Bootstrapper _bootstrapper;
         private MainWindow _mainWindow;
 
+        // What the start is doing now, worded to follow "failed while" in a failure's message.
+        private string _startupStep = "preparing the program";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            try
+            {
+                StartProgram();
+            }
+            catch (Exception exception)
+            {
+                ReportStartupFailure(exception);
+                Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// The log gets the whole exception, the user the step that failed and the innermost cause.
+        /// The message box is WPF's own: the message box service may be what failed to start.
+        /// </summary>
+        private void ReportStartupFailure(Exception exception)
+        {
+            Logger.WriteLineError("The program failed while " + _startupStep + ": " + exception);
+            MessageBox.Show("The program could not start. It failed while " + _startupStep + "." +
+                Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message,
+                "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void StartProgram()
+        {
             ServiceManager.AssignMainDispatcher();
             ServiceManager.AssignMainThreadId(Thread.CurrentThread.ManagedThreadId);
 
+            _startupStep = "starting the services";
             _bootstrapper = new Bootstrapper(AppDomain.CurrentDomain.BaseDirectory);
             _bootstrapper.Start(WpfServices());
             _bootstrapper.ImageStorage.CaptureSource = new MainMonitorSnapshot(_mainWindow.MainMonitor);
@@ -66,27 +97,41 @@
                 }
             }
 
+            _startupStep = "initializing the services";
             _bootstrapper.PostInitialize();
+            _startupStep = "loading the windows";
             var uiService = ServiceManager.Instance.GetService<IUiService>();
             uiService.CacheWindows();
 
+            _startupStep = "showing the main window";
             MainWindow = _mainWindow;
             _mainWindow.ShowStatusbar();
             _mainWindow.Show();
             _mainWindow.CreateSoftKeyboard();
             WatchInput();
 
+            _startupStep = "showing the touch panel";
             uiService.ShowUi(CreateTouchPanel());
+            _startupStep = "showing the logon window";
             uiService.UserLogon += OnUserLogon;
             uiService.ShowUi(uiService.CreateWindow("LoginWindow"));
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            var printService = ServiceManager.Instance == null ? null : ServiceManager.Instance.GetService<IPrintService>();
-            if (printService != null)
-            {
-                printService.Terminate();
+            // After a failed start the print service may be half initialized; its failure is logged
+            // and the exit goes on.
+            try
+            {
+                var printService = ServiceManager.Instance == null ? null : ServiceManager.Instance.GetService<IPrintService>();
+                if (printService != null)
+                {
+                    printService.Terminate();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineError("The print service failed to terminate: " + exception);
             }
             base.OnExit(e);
         }
